The container audit allows 100 observed tile-entity packets per second for the whole server. On a busy server, players use up that allowance between them, so storage changes by someone who sent only a few packets go unrecorded. Each connected client should have its own allowance of 100 per second. The limit for any single client and the warning when it is passed should stay as they are.

PacketPrefix keeps one fixed window: `_rateSecond` holds the Unix second being counted and `_rateCount` the packets seen in it. The count says nothing about who sent them. Once the sender has matched the connection manager's own client object, the packet raises that single number, and anything past 100 returns before `_packet` is set. The limit is meant to bound the work, but as written it bounds all players together. Whether a packet is observed therefore depends on how much everybody else sent earlier in the same second, which leaves gaps in the audit that have nothing to do with the player concerned.

Take two clients in one second, where the first sends 90 packets and the second then sends 30. At present the second client's first 10 bring the total to 100 and the other 20 are skipped, although neither client has reached 100. With a count per client the totals are 90 and 30, and all 120 are observed. A single client sending 130 gets the same result either way: 100 observed, 30 skipped, and the same warning text offered to `Warn`.

Simply raising the shared number would only move the point at which the same thing happens, and it would loosen the limit for a lone client too. Counting only packets that turn out to reach a storage read is another option, but the allowance would still be shared, and the check would have to move out of the packet prefix. That matters because the provenance code reads `CurrentSender` and gives up when it is null, so it probably depends on the same gate. Keying the count by entity id keeps the check where it is and gives both kinds of evidence the same fairer rule.

The id is a safe key at that point: it is positive, and the line just above has confirmed that the sender is the object registered for it. The dictionary is emptied whenever the second changes, so it holds only the clients active in the current window and needs no disconnect handling. A plain integer could tolerate careless access, but a dictionary cannot, and I do not want to rest on every packet being handled on one thread, so the window and the counts change together under a small lock. The warning stays outside that lock. The cost is that the total is no longer capped at 100: the ceiling becomes 100 for each connected client, which is still bounded by the number of players.

A test should pin down that the 100th packet from one client in a second is accepted and the 101st refused, that a second client is still accepted after the first has been refused, and that a refused client is accepted again once the second changes. Because the window reads the system clock, such a test has to allow for a second boundary falling in the middle of its run.

@@ -37,11 +37,12 @@
         /// </summary>
         private static readonly TaskCompletionSource<bool> Initialized = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
-        /// Fixed one-second window: the Unix second being counted and how many packets were
-        /// accepted in it.
-        /// </summary>
+        /// Fixed one-second window: the Unix second being counted and how many packets each
+        /// client, keyed by entity id, has sent in it. RateLock guards both.
+        /// </summary>
+        private static readonly object RateLock = new object();
+        private static readonly Dictionary<int, int> RateCounts = new Dictionary<int, int>();
         private static long _rateSecond;
-        private static int _rateCount;
         /// <summary>
         /// Warn drops messages until this UTC time.
         /// </summary>
@@ -164,14 +165,29 @@
                 // The sender must be the very object the connection manager holds for that entity
                 // id (reference comparison).
                 if ((object)SingletonMonoBehaviour<ConnectionManager>.Instance?.Clients?.ForEntityId(__instance.Sender.entityId) != (object)__instance.Sender) return;
+                if (!WithinPacketRate(__instance.Sender.entityId)) { Warn("packet observation rate exceeded; evidence skipped"); return; }
+                __state.Sender = __instance.Sender; _packet = __state;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Counts one packet against the client's own allowance; false means the client has used
+        /// it up for this second. Other clients' packets never affect the result.
+        /// </summary>
+        private static bool WithinPacketRate(int entityId)
+        {
+            lock (RateLock)
+            {
                 var second = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                if (_rateSecond != second) { _rateSecond = second; _rateCount = 0; }
-                // The counter rises even past the limit; for example the 101st packet within one
-                // Unix second and every later one in it go unobserved.
-                if (++_rateCount > 100) { Warn("packet observation rate exceeded; evidence skipped"); return; }
-                __state.Sender = __instance.Sender; _packet = __state;
-            }
-            catch { }
+                // Clearing on a new second also drops clients that have since disconnected.
+                if (_rateSecond != second) { _rateSecond = second; RateCounts.Clear(); }
+                // The counter rises even past the limit; for example a client's 101st packet
+                // within one Unix second and every later one in it go unobserved.
+                RateCounts.TryGetValue(entityId, out var count);
+                RateCounts[entityId] = ++count;
+                return count <= 100;
+            }
         }
 
         // Publish only committed packet work; handler exceptions publish nothing.
